Removing items by list or by predicate, alone or while appending, does more to the collection than asked. Equal duplicates that sit after the first removed item disappear even though nothing matched them, and the whole rest of the list is rewritten to take out one row. Removing when nothing matches still raises a batch. Only matching items should go, every other item should stay, and views should be told exactly which positions left, followed by what was appended. A removal that matches nothing should be silent, as it already is for a single item.

Both RemoveItemsAsync overloads are thin wrappers today. They call AddRangeAsync with an empty list and a removal predicate, so removal is treated as a special case of appending. That is economical, but removal then inherits every rule that was written for appending, and two of those rules are wrong for it.

The first is the Union call. AddRangeAsync finds the first match, takes everything from there on, filters out the matches, and then runs the survivors through Union with the incoming items. The purpose is to keep incoming items out when they are already there. But Union is a set operation over both of its inputs, so it also collapses equal items among the survivors themselves.

A small example shows the loss. Take Items as [a,b,c,c], with two equal c entries, and remove b. The first match is index 1, the tail is [b,c,c], filtering leaves [c,c], and Union with an empty list gives [c]. The collection ends as [a,c]. Nobody asked for a c to go. With the same items at the front, as in [c,c,a,b], both copies survive, because positions before the first match are not touched. The outcome depends on where the duplicates happen to sit.

The second is the cost to views. After filtering, the whole tail goes to ReplaceRangeAsync, which by the header comment overwrites a window in place and trims or grows its end. Removing the first row of a hundred therefore hands it a window of 100 positions and 99 new items. Ninety-nine rows that did not change are written again, and a view is probably asked to refresh them all and to drop a row at the end instead of the one that left.

There is also the case with no match. The predicate finds nothing, so the code goes on to AddRangeAsync with items.Distinct(), which for a removal is an empty sequence. That overload raises a batch and an Add notification carrying no items. RemoveAsync already behaves better: if IndexOf returns a negative index it returns before raising anything. I want the bulk removals to match it.

I could patch Union alone, by concatenating the survivors with the incoming items that are not among them. That saves the duplicates but still rewrites the tail. I could also teach ReplaceRangeAsync to skip unchanged items at the ends of its window. That reaches much further: a caller that passes the same instances in again to get them redrawn would stop getting its refresh. Keeping the change to removal avoids that risk.

So removal gets its own edit stage. One helper scans the items in list order and groups matching positions into contiguous runs. A second takes the runs out, appends whatever is to be appended, and sends one Remove per run followed by at most one Add, all between one Start and one End. RemoveAsync fits the same stage with a single run of one at index i, so I route it there rather than keep a second copy of the same steps. Its notification stays a Remove with a count of one at i.

The order of the runs matters. All changes to Items happen before the first notification, so a view hears about several removals after the fact. I go from the last run to the first. For [a,b,c,d,e] with b and d matched, the notifications are one removed at 3 and then one removed at 1. Taking out a later run never shifts an earlier one, so each index is right both against the original list and against a list to which the previous notifications have been applied. Front to back, the second index would be right under only one of those readings.

With the first example, [a,b,c,c] and b removed, the new lines find one run starting at 1 with a count of 1. RemoveAt(1) leaves [a,c,c], a single Remove goes out at index 1, and there is no Add because nothing is appended. If nothing matches, the list of runs is empty and RemoveItemsAsync returns before Start.

The combined append keeps its rule about incoming items. Take [a,b,c,d], a predicate matching b, and incoming [e,c]. Today the tail becomes [c,d,e] and the list [a,c,d,e]. In the new form the survivors from the first match onward are [c,d], Except leaves [e], and the result is again [a,c,d,e]. Except also yields each incoming item only once, as Union does. An incoming item equal to one before the first match is still appended, and one equal only to a removed item still comes in. When nothing matches, the append goes on through the same call with items.Distinct().

What a subscriber notices there is the shape of the notifications. Removing one placeholder from the end and appending a page used to overwrite the placeholder's slot with the first new item. It becomes a Remove at the placeholder's index and then an Add of the whole page starting at that same index. That describes what happened more truthfully, but any view that treats Remove and Add within one batch in a special way still has to be checked.

A few details need to be preserved. The predicate runs over the list before Start is raised and before any item leaves, so a predicate that throws leaves the list and the batch events alone. It also keeps the list overload safe when the caller passes the collection itself, because Contains is asked about every item while they are all still there. A null predicate continues to match nothing. The cancellation check stays where it is, ahead of the scan, so an operation never stops halfway.

The price is that scattered matches produce more notifications. Removing every other row of a long list sends one Remove per removed row, where the header currently speaks of one or two notifications per batch. They all fall inside one Start and End pair, and I prefer that to refreshing rows that did not change, so I set no threshold. The header comment has to be mended on this point, and also where it says that removal by predicate reduces to the other operations.

Tests should pin both the contents and the notifications. Removing b from [a,b,c,c] must leave [a,c,c] with one Remove at 1. Adjacent matches must give one Remove with their combined count, and separate ones must arrive last first. A removal without matches must raise no OnBatchUpdate at all. For the append, [a,b,c,d] with [e,c] must give a Remove at 1 and an Add of one item at 3. Passing the collection as its own list of items to remove must empty it.

@@ -1,10 +1,12 @@
 /*
  * An observable list of reference-typed items whose bulk edits each reach views as one batch: the
  * work is passed to InvokeOnMainThread, OnBatchUpdate is raised with Start, Items is changed
- * inside a SuppressEvents scope, then one or two collection-changed notifications go out through
+ * inside a SuppressEvents scope, then the collection-changed notifications go out through
  * OnCollectionChangedAsync, and End is raised last. The higher-level operations (insert at top,
- * dedupe, remove by predicate, switch, clear) reduce to InsertAsync, AddRangeAsync or
- * ReplaceRangeAsync, which make the actual edits. ReplaceRangeAsync overwrites a window in place,
+ * dedupe, switch, clear) reduce to InsertAsync, AddRangeAsync or ReplaceRangeAsync. Removing by
+ * item or predicate, alone or together with an append, reduces to RemoveRunsAsync, which takes out
+ * only the matching positions and sends one Remove per contiguous run of them.
+ * ReplaceRangeAsync overwrites a window in place,
  * trims or grows its end, and picks its Add, Replace and Remove notifications from how the new
  * count compares with the window size. The cancellation token is only checked before any item is
  * changed.
@@ -61,16 +63,7 @@
                 int i = Items.IndexOf(item);
                 if (i < 0) return;
 
-                await RaiseBatchUpdate(BatchUpdateState.Start);
-
-                using (SuppressEvents())
-                {
-                    RemoveItem(i);
-                }
-
-                var changedItems = new CountList(Items, 1);
-                await OnCollectionChangedAsync(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, changedItems, i));
-                await RaiseBatchUpdate(BatchUpdateState.End);
+                await RemoveRunsAsync(new List<ItemRun>() { new ItemRun { Start = i, Count = 1 } }, new List<T>());
             });
         }
 
@@ -94,21 +87,29 @@
 
 
         /// <summary>
-        /// Removal is done by AddRangeAsync with nothing to add and a predicate that matches the
-        /// given items, so all removal logic lives there.
+        /// Removes every item equal to one of the given items, by way of the predicate overload.
         /// </summary>
         public async Task RemoveItemsAsync(IList<T> items, CancellationToken cancellationToken)
         {
-            await AddRangeAsync(new List<T>(), cancellationToken, i => items.Contains(i));
-        }
-
-
-        /// <summary>
-        /// Same route as the list overload: an empty add plus removeWhere as the removal predicate.
+            await RemoveItemsAsync(i => items.Contains(i), cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Removes every removeWhere match and leaves all other items alone; no match means no
+        /// event at all.
         /// </summary>
         public async Task RemoveItemsAsync(Func<T, bool> removeWhere, CancellationToken cancellationToken)
         {
-            await AddRangeAsync(new List<T>(), cancellationToken, removeWhere);
+            await InvokeOnMainThread(async () =>
+            {
+                if (cancellationToken.IsCancellationRequested) return;
+
+                var runs = FindRunsFromBack(removeWhere);
+                if (runs.Count == 0) return;
+
+                await RemoveRunsAsync(runs, new List<T>());
+            });
         }
 
 
@@ -342,7 +343,7 @@
         /// <summary>
         /// Removes every removeWhere match and appends items, while keeping items out of the result
         /// that are already present from the first match onward. Positions before the first match
-        /// are never touched.
+        /// are never touched, and existing items that do not match all stay, equal ones included.
         /// </summary>
         public async Task AddRangeAsync(IEnumerable<T> items, CancellationToken cancellationToken, Func<T, bool> removeWhere = null)
         {
@@ -350,26 +351,22 @@
             {
                 if (cancellationToken.IsCancellationRequested) return;
 
-                var itemsList = Items as List<T> ?? Items.ToList();
-                Predicate<T> afterWhere = (T t) => removeWhere?.Invoke(t) ?? false;
-                // FindIndex finds the first match; everything before it fails the predicate, so
-                // filtering from there on removes all matches.
-                int afterWhereResultIndex = itemsList.FindIndex(afterWhere);
-                if (afterWhereResultIndex < 0) //no empty results till end, no need for removing them.
+                var runs = FindRunsFromBack(removeWhere);
+                if (runs.Count == 0) //nothing to remove, only the append is left.
                 {
                     await AddRangeAsync(items.Distinct(), cancellationToken);
                     return;
                 }
-                // Example: Items [a,b,c,d], removeWhere matches b, items [e,c]: the tail from
-                // index 1 is [b,c,d].
-                var itemsUntilAfterWhereMatches = itemsList.Skip(afterWhereResultIndex);
-                var itemsFromLastItemInSectionToEnd = itemsUntilAfterWhereMatches.Where(t => removeWhere?.Invoke(t) != true);
-                // Filtering gives [c,d]; Union then adds only the incoming items not already
-                // there, giving [c,d,e]. An incoming item equal to one before the first match is
-                // not removed by this.
-                var newList = itemsFromLastItemInSectionToEnd.Union(items).ToList();
-                // Replaces the whole tail from index 1, so the list becomes [a,c,d,e].
-                await ReplaceRangeAsync(newList, afterWhereResultIndex, itemsList.Count - afterWhereResultIndex, cancellationToken);
+                // Example: Items [a,b,c,d], removeWhere matches b, items [e,c]: the first match is
+                // index 1 and the items kept from there on are [c,d].
+                int firstMatchIndex = runs[runs.Count - 1].Start;
+                var keptFromFirstMatch = Items.Skip(firstMatchIndex).Where(t => !removeWhere(t));
+                // Except leaves out incoming items equal to a kept one, and repeats among the
+                // incoming, giving [e]. An incoming item equal to one before the first match is
+                // still appended.
+                var itemsToAppend = items.Except(keptFromFirstMatch).ToList();
+                // b leaves from index 1 and e is added at index 3, so the list becomes [a,c,d,e].
+                await RemoveRunsAsync(runs, itemsToAppend);
             });
         }
 
@@ -564,6 +561,75 @@
             return existing;
         }
 
+        /// <summary>
+        /// A contiguous stretch of positions in the list.
+        /// </summary>
+        private sealed class ItemRun
+        {
+            public int Start;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Groups the positions matched by where into contiguous runs, ordered from the last run to
+        /// the first. A null predicate matches nothing.
+        /// </summary>
+        private List<ItemRun> FindRunsFromBack(Func<T, bool> where)
+        {
+            var runs = new List<ItemRun>();
+            if (where == null) return runs;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (!where(Items[i])) continue;
+
+                var lastRun = runs.LastOrDefault();
+                if (lastRun != null && lastRun.Start + lastRun.Count == i) lastRun.Count++;
+                else runs.Add(new ItemRun { Start = i, Count = 1 });
+            }
+
+            runs.Reverse();
+            return runs;
+        }
+
+        /// <summary>
+        /// Removes the given runs and appends itemsToAppend as one batch. The runs must be ordered
+        /// from last to first, so that taking one out never shifts the ones still to come.
+        /// </summary>
+        private async Task RemoveRunsAsync(List<ItemRun> runs, List<T> itemsToAppend)
+        {
+            await RaiseBatchUpdate(BatchUpdateState.Start);
+
+            int appendIndex;
+            using (SuppressEvents())
+            {
+                foreach (var run in runs)
+                {
+                    for (int i = run.Start + run.Count - 1; i >= run.Start; i--)
+                        RemoveAt(i);
+                }
+
+                appendIndex = Items.Count;
+                foreach (var item in itemsToAppend)
+                {
+                    Add(item);
+                }
+            }
+
+            foreach (var run in runs)
+            {
+                var removedItems = new CountList(Items, run.Count);
+                await OnCollectionChangedAsync(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems, run.Start));
+            }
+
+            if (itemsToAppend.Count > 0)
+            {
+                await OnCollectionChangedAsync(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemsToAppend, appendIndex));
+            }
+
+            await RaiseBatchUpdate(BatchUpdateState.End);
+        }
+
         /// <summary>  
         /// Raises the <see cref="OnBatchUpdate" />  event.  
         /// REF: https://stackoverflow.com/questions/670577/observablecollection-doesnt-support-addrange-method-so-i-get-notified-for-each?noredirect=1&lq=1
